The application always opens in the first language listed in the Language resource, whatever language the user's system runs in. A user on a Czech system has to find the language selector and switch by hand every time the program starts, even though a Czech translation ships with it. The program should start in the language that matches the user's UI culture. That includes regional variants such as cs-CZ matching cs. When no available language suits the system, it should keep starting in the first language as it does now. Switching languages by hand afterwards must work exactly as before.

The lexicon reads every Language element from the resource in its private constructor. It builds the text dictionaries and the list of available languages. It then sets the current language with `this.currentLanguage = this.AvailableLanguages.First();`. Nothing else ever picks the starting language. The only other way to change it is the public `CurrentLanguage` setter, which the view model calls when the user chooses from the combo box. So the startup language depends only on the order of elements in the resource, and the machine the program runs on plays no part.

The information needed is already at hand. `CultureInfo.CurrentUICulture` tells me which language the user's Windows shows, and each `LanguageInfo` carries a `Code`. The codes in use are "en" and "cs", which are neutral culture names. So the task is to match a culture against those codes and fall back to the first language when nothing matches. The fallback keeps today's behaviour for every user whose language we do not ship.

For the matching I want the most specific answer first. A user's UI culture is usually specific, such as "cs-CZ", while our codes are neutral. Walking the culture's `Parent` chain handles that cleanly. "cs-CZ" is checked first and then "cs". If a future resource lists specific codes like "en-US", an exact hit on the specific name still wins. The walk has to stop at the invariant culture, whose `Name` is empty and whose parent is itself, so the loop runs while the name is not empty. If no code in the chain matches, a second, looser pass compares the culture's `TwoLetterISOLanguageName` with the language part of each code, which is the text before the first hyphen. That catches a resource listing "en-US" when the user runs "en-GB". That case cannot arise with the current codes, but it costs a few lines and makes the rule independent of how the codes are written. Comparisons ignore case, because culture names are case-insensitive.

I could compare only `TwoLetterISOLanguageName` with the code and skip the parent walk. That breaks as soon as a code is more specific than a bare language, and for cultures whose neutral name is not the two-letter code. I could also build a `CultureInfo` from each resource code and compare cultures. But `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for a code the framework does not know, and I do not want a hand-written resource entry to be able to crash the singleton's constructor. Plain string comparison avoids that.

I will make the lookup a public method, `FindLanguage(CultureInfo)`, that returns null when nothing suits. The constructor then reads `this.FindLanguage(CultureInfo.CurrentUICulture) ?? this.AvailableLanguages.First()`. Keeping it public means a test can drive it with any culture without changing the thread culture. It also gives the view model a way to use it later. The lambdas inside the loop capture the loop variable, but `FirstOrDefault` runs them immediately, so the shared variable causes no trouble. The language-part helper is a small private static method that returns the whole code when there is no hyphen.

Some examples with the current resource ("en" then "cs"):
- A UI culture of "cs-CZ" used to start in English. Now the walk finds no "cs-CZ", reaches "cs", and starts in Czech.
- "en-GB" finds no "en-GB", then matches "en".
- "de-DE" checks "de-DE" and "de" with no hit. The looser pass compares "de" with "en" and "cs" and also fails, so `FindLanguage` returns null and the program starts in English as before.
- The invariant culture skips the walk entirely. Its two-letter name "iv" matches nothing, so it also falls back to the first language.

Nothing else in the class has to change. The constructor still assigns the backing field directly, not the property, so no `LanguageChanged` or `PropertyChanged` fires during construction, as today. `GetLocalizedValue`, the indexer and the setter stay as they are, so manual switching behaves as before. The class summary says the first language is the current one at start, which becomes false, so it has to describe the new rule.

There is one effect on callers to keep in mind. The view model probably fills its initial labels through `GetLocalizedValue` and reads `CurrentLanguage` to show the selection. Both now reflect the culture-chosen language, which is consistent. The existing tests set `CurrentLanguage` explicitly before asserting and reset it to `AvailableLanguages[0]` afterwards, so they do not rely on the starting language. Any assertion that silently assumed English at start would now depend on the machine's culture, and that still has to be checked.

A test should pin down the mapping itself through `FindLanguage`:
- "cs-CZ" and "cs" map to the language with code "cs".
- "en-GB" and "en-US" map to "en".
- "de-DE" and `CultureInfo.InvariantCulture` return null.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// The texts of every language in the Language resource: each Language element has a Code, a
-    /// Name and Text elements with a Key. The first language is the current one at start. The
-    /// indexer serves fixed labels in the window and is refreshed on every language change.
+    /// Name and Text elements with a Key. At start the current language is the one that suits the
+    /// user's UI culture, else the first one. The indexer serves fixed labels in the window and is
+    /// refreshed on every language change.
     /// </summary>
     public class Lexicon : INotifyPropertyChanged
     {
@@ -66,7 +68,35 @@
             IEnumerable<XElement> languages = XDocument.Parse(Resources.Language).Root.Elements("Language");
             this.texts = languages.ToDictionary(l => l.Attribute("Code").Value, l => l.Elements("Text").ToDictionary(t => t.Attribute("Key").Value, t => t.Value));
             this.AvailableLanguages = new ObservableCollection<LanguageInfo>(languages.Select(l => new LanguageInfo(l.Attribute("Code").Value, l.Attribute("Name").Value)));
-            this.currentLanguage = this.AvailableLanguages.First();
+            this.currentLanguage = this.FindLanguage(CultureInfo.CurrentUICulture) ?? this.AvailableLanguages.First();
+        }
+
+        /// <summary>
+        /// The available language that suits the culture: first one whose code names the culture or
+        /// one of its parents (cs-CZ, then cs), then one whose code has the same language part as the
+        /// culture (en-US for en-GB). Null when no language suits the culture.
+        /// </summary>
+        public LanguageInfo FindLanguage(CultureInfo culture)
+        {
+            for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                LanguageInfo exact = this.AvailableLanguages.FirstOrDefault(l => string.Equals(l.Code, c.Name, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                {
+                    return exact;
+                }
+            }
+            string languagePart = culture.TwoLetterISOLanguageName;
+            return this.AvailableLanguages.FirstOrDefault(l => string.Equals(GetLanguagePart(l.Code), languagePart, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The part of a language code before the first hyphen, or the whole code without one.
+        /// </summary>
+        private static string GetLanguagePart(string code)
+        {
+            int separator = code.IndexOf('-');
+            return separator < 0 ? code : code.Substring(0, separator);
         }
 
         /// <summary>
